The parental gate has very little variety. Every question is a number from 5 to 9 times 5, so only five questions ever appear, and the same one can come up twice in a row. The wrong numbers on the buttons are arbitrary two-digit values that may repeat each other, so a parent can see the same number on two buttons.

Vary both factors, do not repeat the previous sum, and offer six different numbers that are believable results for the question. Keep the question wording, the number of buttons and the single correct answer.

The present show method draws x with Range(5, 10), which excludes the upper bound, and fixes y at 5. That leaves five possible questions, from 5 x 5 to 9 x 5, with answers 25, 30, 35, 40 and 45. Anyone who meets the gate more than five times has seen at least one of them twice, and since nothing remembers the last draw, one show in five repeats the question that came just before.

The buttons have a separate weakness. Each wrong number comes from Range(10, 100) and is redrawn only while it equals the answer, so nothing compares the wrong numbers with each other. With five independent draws from 89 remaining values, two of them coincide in roughly one show out of nine. The result is still answerable, but two identical buttons look like a mistake in the screen.

Take x = 7 under the present lines. The text is "7 x 5 = ?", the answer is 35, and the other labels could be 62, 18, 62, 91 and 47. The 62 appears twice, and none of those numbers has any relation to the question. A multiplication question reads better when the alternatives are results somebody could reach by a small slip.

I want both factors to come from the range x already uses, 5 to 9. That keeps the mental arithmetic at a familiar level and gives 25 ordered pairs. If order is ignored there are fifteen pairs, and their products all differ: 25, 30, 35, 36, 40, 42, 45, 48, 49, 54, 56, 63, 64, 72 and 81. Widening to factors above 9 would give more variety still, but it would also make the question noticeably harder for adults, and nothing calls for that.

Because each product belongs to only one unordered pair, comparing answers is enough to recognise a repeat. It also treats 6 x 8 and 8 x 6 as the same sum, which is what a person would do. So Init only has to keep one integer, the last answer. Its starting value of 0 can never equal a product of these factors, which means the first show needs no special case. The screen object is held through a LazyVal in the screens binding, so the integer should probably survive from one show to the next for as long as that binding lives.

For the wrong numbers I prefer fixed distances from the answer over random draws with a uniqueness check. Adding or subtracting x or y gives the neighbouring entries of the times tables, 10 is a slip in the tens and 1 is a slip in the units. Simply redrawing duplicates from 10 to 99 would cure the repeated labels, but the numbers would stay as unrelated to the question as they are now.

The pool has to be large enough in every case. When x and y differ, the eight distances are all different, since the factors lie between 5 and 9 and so never equal 1 or 10. When x equals y, two pairs collapse and six distinct distances remain. Six buttons need five wrong numbers, so even the squares have one to spare. A button count above seven would run out on the squares, and I want that limit written beside BUTTON_COUNT, where somebody changing it will read it.

Two examples under the new lines make this concrete. For 7 x 8 the answer is 56 and the candidates are 63, 49, 64, 48, 66, 46, 57 and 55, of which five are chosen. For 5 x 5 the answer is 25 and the candidates are 30, 20, 35, 15, 26 and 24, with 30 and 20 each occurring twice in the pool. The second occurrence is skipped when it is drawn, so the loop moves on to another distance instead of labelling two buttons alike.

The bounds also hold. The smallest label is 25 minus 10, which is 15, and the largest is 81 plus 10, which is 91. Every button therefore still carries a positive two-digit number, as today, and the label layout has nothing new to cope with. Each drawn distance is removed from the pool, so the selection ends after at most eight draws rather than depending on luck.

I put the question in a small private class of its own instead of growing the body of show. The factors, the text, the options and the test for a correct choice belong together, and show is then left with displaying them. The answer goes into the list of five wrong numbers at a random index from 0 to 5, so it is equally likely to land on any button, just as answerIndex is now.

The click handler currently captures answerIndex and compares the clicked index with it. It will capture the question and ask whether the option at that index equals the answer. As the options never repeat and no distance is zero, exactly one index passes, so the success value handed to AE_ParentalGate keeps its meaning. The signature of show is untouched, and the text keeps the form "{x} x {y} = ?", so callers have nothing to adapt.

A test should go through all 25 factor pairs and check that each question has six options, all different, all between 15 and 91, with the answer among them exactly once. A second one should draw many questions in sequence, feeding each answer into the next draw, and assert that no two neighbours share an answer. The squares deserve explicit attention, because they are the only pairs for which the pool contains duplicates.

@@ -1,7 +1,9 @@
 /*
  * Shows a parental gate: a multiplication question above six numeric buttons, only one of which
- * holds the answer. The nested Init clones the six buttons once from a template. Each show call
- * draws a new question, relabels the buttons and waits for a single click. That click reports the
+ * holds the answer. The nested Question picks the factors and the numbers offered for them. The
+ * nested Init clones the six buttons once from a template. Each show call draws a question whose
+ * answer differs from the previous one, relabels the buttons with six different numbers and waits
+ * for a single click. That click reports the
  * outcome to analytics and pushes a back event, then runs the success callback or opens a short
  * info dialog. disable disposes the tracker that holds the click subscription.
  */
@@ -27,7 +29,58 @@
 
         ParentalGateScreen() {}
 
+        // A multiplication question together with the numbers offered as its possible answers. All
+        // options differ from each other and exactly one of them is the answer.
+        class Question {
+            // Both bounds are inclusive, so answers go from 25 to 81.
+            const int MIN_FACTOR = 5, MAX_FACTOR = 9;
+
+            public readonly int answer;
+            public readonly string text;
+            public readonly List<int> options = new List<int>();
+
+            Question(int x, int y, int optionCount) {
+                answer = x * y;
+                text = $"{x} x {y} = ?";
+
+                // Distances of believable mistakes: a neighbouring entry of either times table, a
+                // slip in the tens or a slip in the units. At least six of them are distinct, even
+                // when both factors are equal.
+                var offsets = new List<int> { x, -x, y, -y, 10, -10, 1, -1 };
+                while (options.Count < optionCount - 1) {
+                    var offsetIdx = UnityEngine.Random.Range(0, offsets.Count);
+                    var decoy = answer + offsets[offsetIdx];
+                    offsets.RemoveAt(offsetIdx);
+                    if (!options.Contains(decoy)) options.Add(decoy);
+                }
+
+                // The upper bound is excluded, so the answer can land on any position, including
+                // the last one.
+                options.Insert(UnityEngine.Random.Range(0, optionCount), answer);
+            }
+
+            public bool isCorrect(int optionIdx) {
+                return options[optionIdx] == answer;
+            }
+
+            // Comparing answers also rules out the previous question with its factors swapped.
+            public static Question random(int optionCount, int previousAnswer) {
+                int x, y;
+                do {
+                    x = randomFactor();
+                    y = randomFactor();
+                } while (x * y == previousAnswer);
+                return new Question(x, y, optionCount);
+            }
+
+            static int randomFactor() {
+                return UnityEngine.Random.Range(MIN_FACTOR, MAX_FACTOR + 1);
+            }
+        }
+
         public class Init : DefaultScreen, IUsableScreen {
+            // Question can fill at most seven buttons with different numbers when its factors are
+            // equal.
             const int BUTTON_COUNT = 6;
             readonly ParentalGateScreen backing;
             readonly LORVARELAnalytics analytics;
@@ -37,6 +90,8 @@
             readonly Subject<int> buttonClickIdx = new Subject<int>();
             readonly DisposableTracker disposableTracker = new DisposableTracker();
             Option<string> callSource = F.none<string>();
+            // Zero until the first show; no question has zero as its answer.
+            int lastAnswer = 0;
 
             public Init(ParentalGateScreen backing, LORVARELAnalytics analytics, LazyVal<DialogFactory> dialogFactory, com.beltelor.LORVARELLib.Reactive.IObserver<ScreenEvent> eventStream)
             : base(enums.ScreensEnum.ParentalGate) {
@@ -73,19 +128,11 @@
 
             public Init show(Action onSuccess, string callSource) {
                 this.callSource = callSource.some();
-                // Range with integers excludes the upper bound, so x is 5 to 9 and the answer is
-                // 25 to 45; for example x = 7 gives 35.
-                var x = UnityEngine.Random.Range(5, 10);
-                var y = 5;
-                backing.questionText.text = $"{x} x {y} = ?";
-                var ans = x * y;
-                var answerIndex = UnityEngine.Random.Range(0, BUTTON_COUNT);
+                var question = Question.random(BUTTON_COUNT, lastAnswer);
+                lastAnswer = question.answer;
+                backing.questionText.text = question.text;
                 for (var idx = 0; idx < BUTTON_COUNT; idx++) {
-                    // Decoys are drawn from 10 to 99 and redrawn while equal to the answer, so
-                    // exactly one button is correct, though decoys may repeat each other.
-                    var n = idx == answerIndex ? ans : UnityEngine.Random.Range(10, 100);
-                    while (idx != answerIndex && n == ans) n = UnityEngine.Random.Range(10, 100);
-                    buttons[idx].label.text = Str.s(n);
+                    buttons[idx].label.text = Str.s(question.options[idx]);
                 }
 
                 // Only the first click is handled; the tracker lets disable drop the subscription
@@ -93,7 +140,7 @@
                 buttonClickIdx.subscribeForOneEvent(
                     disposableTracker,
                     idx => {
-                        var success = idx == answerIndex;
+                        var success = question.isCorrect(idx);
 
                         analytics.report(new AE_ParentalGate(success));
                         // The screen is left on both outcomes, before the callback or the
